A platform reply reports its outcome at two levels, a main code with a message and a sub code with a message, and both must be 0 for real success. Neither reply type offers a way to ask whether the call succeeded or which message explains a failure, so each caller must work that out. Let both types answer these questions, with their serialized form unchanged.

Both reply types end with the payload, `Data` in `TelvotixZtApiResult` and `data` in `TelvotixApiResult`, and then the class closes with nothing that interprets the reply. The outcome sits in plain strings: `RetCode` and `RetMsg` for the outer level, `SubRetCode` and `SubRetMsg` for the inner one, with "0" meaning success at each. Whoever reads a reply has to compare both codes. The easy mistake is to look only at the outer one and go on to use a payload that belongs to a failed inner call.

I want the rule to live on the types that carry the codes. `IsSuccess()` is true only when both codes are "0", and `GetFailMsg()` returns the message of the level that failed. The outer level comes first, because once the outer code reports a failure its own message is the one that explains it. Take `RetCode` "0", `RetMsg` "ok", `SubRetCode` "5", `SubRetMsg` "no stock". Today an outer-only comparison takes that for success; with the new members `IsSuccess()` gives false and `GetFailMsg()` gives "no stock". With `RetCode` "1" and `RetMsg` "bad sign", the result is false and "bad sign", whatever the sub fields hold. When both codes are "0", the result is true and null.

These have to be methods and not properties. The comment above `data` says that names are written exactly as declared when the object is serialized, and Json.NET would by default write a public read-only property as one more key in the output. A method leaves the JSON as it is, both for writing and for the case-insensitive reading those comments describe. I put that reason in the comment on `IsSuccess()`, since turning it into a property later would look like a harmless tidy-up.

A missing `SubRetCode` needs a decision. I treat it as not successful, because only "0" stands for success and guessing in the lenient direction could hide a failure. In that case `GetFailMsg()` returns whatever `SubRetMsg` holds, which may be null, so callers should decide on `IsSuccess()` and use the message only for display. If the platform leaves the sub code out of good replies, this strictness would have to be revisited; that still has to be checked against its interface description. The comparison is also exact, so "00" or " 0" counts as failure. A shared base class would avoid writing the rule twice, but it is a larger change to two serialized types than this need justifies.

A test should pin down, for both types, the four combinations of zero and non-zero codes, the null sub code, and which message comes back when both levels fail. It should also serialize an instance of each and confirm that no key for the new members appears. Existing callers keep every field they use today, with the same names and types.

@@ -76,6 +76,24 @@
         /// Json.NET matches keys case-insensitively, so "Data" or "data" both fill it.
         /// </summary>
         public R Data;
+
+        /// <summary>
+        /// 是否成功：RetCode 与 SubRetCode 均为 0 才算成功
+        /// 使用方法而非属性，避免序列化时多出字段
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return RetCode == "0" && SubRetCode == "0";
+        }
+
+        /// <summary>
+        /// 失败描述：RetCode 非 0 时取 RetMsg，否则取 SubRetMsg；成功时返回 null
+        /// </summary>
+        public string GetFailMsg()
+        {
+            if (IsSuccess()) return null;
+            return RetCode != "0" ? RetMsg : SubRetMsg;
+        }
     }
 
 
@@ -129,6 +147,24 @@
         /// matching ignores case. When serialized, names are written exactly as declared.
         /// </summary>
         public R data;
+
+        /// <summary>
+        /// 是否成功：RetCode 与 SubRetCode 均为 0 才算成功
+        /// 使用方法而非属性，避免序列化时多出字段
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return RetCode == "0" && SubRetCode == "0";
+        }
+
+        /// <summary>
+        /// 失败描述：RetCode 非 0 时取 RetMsg，否则取 SubRetMsg；成功时返回 null
+        /// </summary>
+        public string GetFailMsg()
+        {
+            if (IsSuccess()) return null;
+            return RetCode != "0" ? RetMsg : SubRetMsg;
+        }
     }
 
 
